The workspace sync identity cache exists on disk as a single file. If that file is damaged, for example because a save was cut short, the next load shows an error and the user starts with an empty cache, even though an earlier save had completed. Please let the cache survive this: the state from the last completed save should be recovered when the main cache file cannot be loaded. The error should appear only when nothing can be recovered. First use, with nothing saved yet, should behave as it does now, and the existing cache file must keep its name and place.

Today SaveCache hands the identity cache one path, the WorkspaceSyncIdentityCache.xml file under the storage root, and that is the only copy. LoadOrCreate reads the same path. If Load throws, the handler shows the exception and the method returns whatever is in the private cache it constructed, which is possibly empty. The cause of the loss is simply that there is nowhere else to look: once that one file is unreadable, everything earlier saves recorded is gone.

How can the file become unreadable? Save most likely writes straight to the path it is given, so a process that dies or a disk that fills midway can leave a truncated file behind. I cannot settle that from this class, because the writing happens in the framework, but the remedy doesn't depend on the exact cause. Any failure to load the main file has the same consequence here, and a second copy answers all of them.

The order of work in SaveCache matters. The obvious approach is to copy the existing file aside before overwriting it, but that has a trap. Suppose the main file is damaged and the session was recovered from the backup; the next save would first copy the damaged file over the good backup, and if that save then failed as well, both copies would be bad. So I copy after Save returns. The backup is then only ever taken from a save that finished without throwing, and if the copy itself is interrupted, the main file has already been written. Writing to a temporary name and swapping it in would also guard against truncation, but it leaves only one copy, so it wouldn't help with a file damaged later.

On the load side, the handler tries the backup before it shows anything. I give that attempt a fresh PrivateFileIdentityCache instead of reusing the one whose Load failed, because a load that throws partway may already have put some entries in it, and I don't want those mixed with the backup's. If the backup is missing, or throws too, the helper returns null and the original exception is shown exactly as before. The second exception is dropped on purpose, since the first one describes the file the user would care about.

Take a cache saved completely once, followed by a second save that is cut off. With the present lines the next load throws on the truncated WorkspaceSyncIdentityCache.xml, the error dialog opens, and the caller gets the cache from the failed load. With the new lines the same load throws, WorkspaceSyncIdentityCache.bak.xml from the first save is read, and the caller gets that state with no dialog. On first use neither file exists: the present lines show the error and return the new cache, and the new lines do the same, because the existence check finds no backup.

Some effects deserve to be said openly. Deleting only the main file no longer gives an empty cache, since the backup is used in its place; a full reset means removing both. A failure while copying lands in the existing handler of SaveCache, so the user can see an error although the main file was saved. I accept that, because a backup that silently stops being refreshed would be worse. In that situation the backup can also be older than the main file, but it is read only when the main file fails.

To build two paths in the same folder, GetPersistentFileName takes the file name as an argument and returns a string, which File.Copy needs, and the load and save calls wrap it in FilePathAbsolute. It is private, so nothing outside is affected. The view model's save and the initialization action's load keep calling the same two public methods with the same arguments, and the main file's name and folder don't change, so caches already on disk still load.

A test should pin down four cases: after a normal save both files exist with equal content; with the main file truncated and the backup intact, the saved entries come back and no error is shown; with both damaged, a usable cache is returned and the error is shown once; and a save that throws leaves the existing backup untouched. That last one protects the ordering, which is the easiest part to break later.

@@ -14,12 +14,22 @@
     /// </summary>
     static class IdentityCachePersister
     {        
+        private const string CacheFileName = "WorkspaceSyncIdentityCache.xml";
+
+        // Copy of the last completed save, read only when the cache file cannot be loaded
+        private const string BackupFileName = "WorkspaceSyncIdentityCache.bak.xml";
+
         public static void SaveCache(Connection vdfConn, IFileIdentityCache identityCache)
         {
             try
             {
                 // The Objects folder is created on the first save.
-                identityCache.Save(GetPersistentFileName(vdfConn, true));
+                string fileName = GetPersistentFileName(vdfConn, CacheFileName, true);
+                identityCache.Save(new FilePathAbsolute(fileName));
+
+                // Copy only after the save has completed, so that a damaged cache file
+                // never replaces a good backup.
+                File.Copy(fileName, GetPersistentFileName(vdfConn, BackupFileName, true), true);
             }
             catch (Exception ex)
             {
@@ -37,14 +47,40 @@
             IFileIdentityCache cache = new Autodesk.DataManagement.Client.Framework.Vault.Currency.FileSystem.FileIdentity.PrivateFileIdentityCache();
             try
             {
-                cache.Load(GetPersistentFileName(vdfConn, false));
+                cache.Load(new FilePathAbsolute(GetPersistentFileName(vdfConn, CacheFileName, false)));
             }
             catch (Exception ex)
             {
-                // A missing file on first use also ends up here and is shown as an error.
+                IFileIdentityCache backupCache = LoadBackup(vdfConn);
+                if (backupCache != null)
+                    return backupCache;
+
+                // A missing file on first use also ends up here and is shown as an error,
+                // because there is no backup yet either.
                 Autodesk.DataManagement.Client.Framework.Forms.Library.ShowError(ex, null);
             }
             return cache;
+        }
+
+        // Construct a cache from the backup copy, or return null if it is missing or unreadable
+        private static IFileIdentityCache LoadBackup(Connection vdfConn)
+        {
+            try
+            {
+                string fileName = GetPersistentFileName(vdfConn, BackupFileName, false);
+                if (!File.Exists(fileName))
+                    return null;
+
+                // Start from a new cache, as the failed load may have partly filled the other one.
+                IFileIdentityCache cache = new Autodesk.DataManagement.Client.Framework.Vault.Currency.FileSystem.FileIdentity.PrivateFileIdentityCache();
+                cache.Load(new FilePathAbsolute(fileName));
+                return cache;
+            }
+            catch (Exception)
+            {
+                // The caller shows the error of the cache file itself.
+                return null;
+            }
         }
 
         // Local machine root folder for general storage
@@ -62,11 +98,10 @@
             return new FolderPathAbsolute(p);
         }
 
-        // Full path to the saved cache file
-        private static FilePathAbsolute GetPersistentFileName(Connection vdfConn, bool createDirectoryIfNecessary)
+        // Full path to the given file in the storage root
+        private static string GetPersistentFileName(Connection vdfConn, string fileName, bool createDirectoryIfNecessary)
         {
-            return new FilePathAbsolute(
-                GetPersistentStorageRoot(vdfConn, createDirectoryIfNecessary).FullPath + "\\WorkspaceSyncIdentityCache.xml");
+            return GetPersistentStorageRoot(vdfConn, createDirectoryIfNecessary).FullPath + "\\" + fileName;
         }
     }
 }
